When one of the database tests fails, the output says too little to act on. A missing file or a doubled extension shows only a true/false mismatch. A missing table stops the table check at the first one, so any others stay unknown. A failed native error check does not show which exception was examined. A failing test should state which statement failed, every table that could not be queried, which files are actually in the folder, whether old rows survived, and the full exception involved. What passes and fails today must stay the same.

These tests run against real files and a real engine, so a failure often depends on the machine: a path, a file left in place, an engine that reports a different error. That makes the failure text matter, because rerunning under a debugger on the affected machine may not be practical. At present the assertions check the right things but keep what they learned to themselves. The conditions are fine; what is missing is the evidence beside them.

The table check is the clearest case. The loop runs a SELECT COUNT for each of eight names, and a query on a missing table throws straight out of the test. Suppose Tags and Attachments are both missing. Today DBInfo and Categories succeed, Tags throws, and Entries, Attachments and the three link tables are never tried. The reader learns about one problem, fixes it, and only then meets the second. I want all eight tried and every failure reported together, so the same situation yields two entries, one for Tags and one for Attachments.

For that to be useful, each entry has to say which statement it belongs to. Execute hands the SQL to the command and lets whatever ExecuteNonQuery throws pass through, so whether the statement can be identified depends on the engine's wording. I would rather not rely on that. Execute can catch SqlCeException and throw an InvalidOperationException whose message holds the SQL and the engine's message, with the first exception kept as the inner one. For the Tags case the text begins "Statement failed: SELECT COUNT(*) FROM [Tags]" and the engine's explanation follows in brackets. The INSERT and the DELETE go through the same helper, so they gain this without any handling of their own.

Changing the exception type is acceptable here because Execute is private and both the INSERT and DELETE calls simply let it fail the test. I keep the catch narrow: only SqlCeException is translated, and anything else still surfaces untouched. The loop then catches InvalidOperationException and collects messages. If ExecuteNonQuery itself raises that type, say for a connection in the wrong state, it is collected as well, and the test still fails because the list is not empty. The assertion after the loop is what keeps the check as strict as before; swallowing the exceptions without it would loosen the test.

The file checks need a different kind of evidence. The first call passes a path ending in "knowledge" and expects the database at that path plus .draraRia. If the extension were not added, the present assertion would report only that it expected true and got false. The interesting fact is what was written instead. Listing the folder's files in the message answers that: the reader sees the expected path and, next to it, a file called knowledge with no extension. The same listing suits the second check, where a doubled extension would show up by name.

That listing is evaluated every time, also when the assertion holds, since the message is an ordinary argument. The cost is one small directory read, which is nothing beside creating a database. It does mean the helper must not throw when the folder is absent, because the creation step failing to make the folder is exactly a case where the message is needed. So it tests for the folder first and says that it does not exist, and it has separate wording for a folder without files.

The replacement check works by inserting one row, creating the database again and counting what a DELETE removes. If the old file survived, the current output is a comparison of 0 with 1, which makes sense only to someone who has read the comment further up. I keep the comparison with zero and have the message say that the old file was not replaced and how many DBInfo rows were still there.

In the password test the four assertions are again bare true/false checks. Should the engine answer a wrong password with some other error than 25028, the first one fails and the exception that would explain it is not shown. Appending the exception to each message prints its type, text and inner exceptions. For the two wrapped cases I need the wrapper in a variable so that the checked object and the printed object are the same one. The numbers 25028 and 25114 and the expected answers stay as they are.

I considered writing progress to the test output instead, but that adds text to passing runs and still leaves the reader to match it with the failure. Messages on the assertions appear only when something is wrong. No additional test seems needed, since the behaviour being checked is unchanged. A sensible manual check is to misspell two table names for a moment and confirm that both appear in a single failure.

@@ -5,6 +5,7 @@
  * exception or in one it wraps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using draraRia.DBLayer.BOL;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns the row count ExecuteNonQuery reports; the SELECT COUNT calls below only check
-        /// that each table exists, since a query on a missing table throws.
+        /// that each table exists, since a query on a missing table throws. A database error is
+        /// rethrown with the statement in its message, so a failed test shows what was run.
         /// </summary>
         private static int Execute(SqlCeConnection con, string sql)
         {
@@ -25,8 +27,30 @@
             {
                 command.Connection = con;
                 command.CommandText = sql;
-                return command.ExecuteNonQuery();
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                catch (SqlCeException ex)
+                {
+                    throw new InvalidOperationException("Statement failed: " + sql + " (" + ex.Message + ")", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes the files in a folder for assertion messages; the folder may be missing.
+        /// </summary>
+        private static string DescribeFiles(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return "folder " + dir + " does not exist";
+            }
+            string[] files = Directory.GetFiles(dir);
+            return files.Length == 0
+                ? "no files in " + dir
+                : "files found: " + string.Join(", ", files);
         }
 
         [Fact]
@@ -38,14 +62,24 @@
             // Given a path without extension, the database is expected at that path plus
             // .draraRia.
             DbManager.CreateDatabase(Path.Combine(dir, "knowledge"));
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file), "Expected " + file + "; " + DescribeFiles(dir));
             using (var con = new SqlCeConnection("Data Source=" + file))
             {
                 con.Open();
+                // Every table is tried, so that one failed run names all the missing ones.
+                var failures = new List<string>();
                 foreach (var table in new[] { "DBInfo", "Categories", "Tags", "Entries", "Attachments", "Entry_Attachments", "Entry_Categories", "Entry_Tags" })
                 {
-                    Execute(con, "SELECT COUNT(*) FROM [" + table + "]");
+                    try
+                    {
+                        Execute(con, "SELECT COUNT(*) FROM [" + table + "]");
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        failures.Add(ex.Message);
+                    }
                 }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
                 // The one DBInfo row marks this file: after it is created again, a DELETE that
                 // finds zero rows shows the old file was replaced.
                 Assert.Equal(1, Execute(con, "INSERT INTO [DBInfo] ([UID]) VALUES (randomblob(16))"));
@@ -53,11 +87,12 @@
 
             // A path that already ends in .draraRia must not get the extension twice.
             DbManager.CreateDatabase(file);
-            Assert.False(File.Exists(file + ".draraRia"));
+            Assert.False(File.Exists(file + ".draraRia"), "Extension was added twice; " + DescribeFiles(dir));
             using (var con = new SqlCeConnection("Data Source=" + file))
             {
                 con.Open();
-                Assert.Equal(0, Execute(con, "DELETE FROM [DBInfo]"));
+                int oldRows = Execute(con, "DELETE FROM [DBInfo]");
+                Assert.True(oldRows == 0, "The old file was not replaced; rows still in DBInfo: " + oldRows);
             }
             Directory.Delete(dir, true);
         }
@@ -76,10 +111,13 @@
             var ex = Assert.Throws<SqlCeException>(() => new SqlCeConnection("Data Source=" + file + "; Password=wrong").Open());
             File.Delete(file);
 
-            Assert.True(ExceptionHelper.ContainsNativeError(ex, 25028));
-            Assert.True(ExceptionHelper.ContainsNativeError(new Exception("outer", ex), 25028));
-            Assert.False(ExceptionHelper.ContainsNativeError(ex, 25114));
-            Assert.False(ExceptionHelper.ContainsNativeError(new Exception("outer", new Exception("inner")), 25028));
+            // The whole exception goes into each message, as it shows what the engine reported.
+            var wrapped = new Exception("outer", ex);
+            var unrelated = new Exception("outer", new Exception("inner"));
+            Assert.True(ExceptionHelper.ContainsNativeError(ex, 25028), "25028 not found in: " + ex);
+            Assert.True(ExceptionHelper.ContainsNativeError(wrapped, 25028), "25028 not found in: " + wrapped);
+            Assert.False(ExceptionHelper.ContainsNativeError(ex, 25114), "25114 wrongly found in: " + ex);
+            Assert.False(ExceptionHelper.ContainsNativeError(unrelated, 25028), "25028 wrongly found in: " + unrelated);
         }
     }
 }
